Console lines from the exporter change shape depending on the data and the machine. When an optional part is missing, such as a log body, an error span's status message, an empty severity text or an empty event name, the line keeps stray spaces or an empty pair of angle brackets. Histogram numbers follow the host's culture, while other metric values are always invariant. Every line should have single spaces between the parts that are present, nothing for absent ones, and invariant numbers throughout, so output can be read, searched and compared across machines. Lines with all parts present should otherwise stay as they are.

The lines are built by a mix of two spacing conventions. Most parts write a trailing space after themselves, on the assumption that something follows. The unit and the attribute list do the opposite and write a space in front of themselves, only when they have something to show. Where the two conventions meet, a missing part in between produces either two spaces in a row or a space at the end of the line.

The log line shows it most clearly. It writes the service name and a space, then the severity and a space, then possibly the event name in angle brackets and a space, then the body. A null body adds nothing, but the space in front of it has already gone out. With service shop, severity text WARN, no event name, no body and one attribute a=1, the present code gives "[belemetry] log shop WARN  {a=1}", with two spaces before the brace. Without the attribute the line ends in a space.

Error spans do the same thing. The literal " ERROR " goes out before the status message, and the comment there even records that a null message leaves just that text, trailing space included. If the span has attributes, the brace then comes after two spaces. An error without a description is quite an ordinary span, so this is not an exotic case.

Two neighbouring details in the log branch belong to the same problem. The severity falls back to the enum name only when the severity text is null, so an empty string wins and leaves a hole where the level should be. The event name is checked only against null, so an empty one prints "<> ", which tells the reader nothing. Both are absent values in practice, and the unit check a little further down already treats an empty string as absent, so I want the same rule here.

The histogram is the other way a line's shape varies. Integer and double points are formatted with CultureInfo.InvariantCulture, but the histogram branch uses a plain interpolated string, which takes the current culture. For a point with count 4, sum 12.5, min 0.5 and max 7.25 on a machine set to German, the present code writes "count=4 sum=12,5 min=0,5 max=7,25". The new code writes "count=4 sum=12.5 min=0.5 max=7.25" everywhere. The comma is also awkward because the same character separates attributes at the end of the line.

The fix for the spacing is to settle on one convention: every part after the fixed prefix brings its own leading space, and a part that is null or empty writes nothing at all. The prefixes therefore lose their trailing space, and a small helper, AppendField, does the check, writes the space and hands the value to AppendEscaped. The text still goes through the same escaping as before, so what a present value looks like does not change.

I considered trimming instead, by looking at the last character of the builder before each attribute list or line end and cutting a space if one is there. That would repair the output after the fact, but it would also eat a space that genuinely ends a log body, and it would need repeating at every junction. Another option is to put a placeholder such as a dash where a part is missing. That keeps positions fixed for anyone splitting on spaces, but the unit and the attributes are already simply left out, and bodies contain spaces anyway, so positional splitting was never dependable.

For the span line the ordinary output stays the same. Service shop, a span named GET /cart and a duration of 12.5 ms still read as service, kind, name and then "(12.5 ms)", each one space apart, because the space that used to follow the kind now comes in front of the name. Only an empty service name or span name behaves differently, losing the doubled space it used to leave. An error span with no message and no attributes now ends in "ERROR" with nothing after it.

For the log line the event name moves from "<name> " to " <name>", which is the same text when a severity precedes it and a body follows. The example above becomes "[belemetry] log shop WARN {a=1}". An empty severity text now shows the enum name, which is a visible change but the useful one, since the level is the first thing a person scans a log line for.

The histogram needs slightly more than a culture argument. Min and Max are probably nullable, since a histogram may be recorded without them; if so, interpolation turns a null into a bare "min=" or "max=". I give the four figures their own helper, AppendMeasure, which skips a null and formats the rest invariantly. Taking IFormattable? as the parameter lets it accept the count and the floating point figures alike, and a nullable number without a value arrives as a plain null. The boxing this costs is trivial next to building console text.

Wrapping the interpolated string in string.Create with the invariant culture would be the shortest way to fix the decimal separator on its own. It would leave a figure that is absent as a dangling name, though, which is the very kind of hole the rest of this work removes, so I prefer to treat both in one place. A zero is not absent: a min of 0 still prints as "min=0".

The unit check becomes an ordinary AppendField call, because the helper applies exactly the test that the inline condition applied. The attribute list already starts with a space and already writes nothing when it is empty, so its behaviour needs no change; only its comment is sharpened to mention the space. The comments on the status message, the event name and the histogram describe the old spacing or formatting and have to be brought in line, and the overview at the top should state the convention so that a future part follows it.

Nothing changes for the code that sets the exporter up: BelemetryExporterSet constructs it from the console options alone, and that constructor stays as it is. Anyone who matches the console text literally could notice the missing trailing space, the missing "<>", or the decimal point in histogram figures. I think that is acceptable for human-oriented output, and it is the point of the work.

Tests should capture the console text and compare whole lines. I would pin a log with no body, with and without attributes; a log with an empty severity text and an empty event name; an error span with a null message; and a histogram exported while the current culture is German. One fully populated example of each signal should accompany them, to prove that complete lines come out as they do today under an invariant culture. If Min and Max do turn out to be nullable, a histogram without them is worth a case as well.

@@ -3,7 +3,8 @@
  * signals enabled in the options, and buffers everything in one StringBuilder that goes out in a
  * single Console.Write. Every piece of free text, including attribute keys and values, passes
  * through AppendEscaped so that control characters are shown rather than acted on by the terminal.
- * Attributes trail each line as a braced key=value list. Export completes synchronously and always
+ * Attributes trail each line as a braced key=value list. Every part after a line's prefix brings
+ * its own leading space, so a missing part leaves no gap. Export completes synchronously and always
  * reports success.
  */
 using System.Globalization;
@@ -32,20 +33,19 @@
         {
             foreach (BelemetrySpan span in batch.Spans)
             {
-                text.Append("[belemetry] span ");
-                AppendEscaped(text, serviceName).Append(' ')
-                    .Append(span.Kind).Append(' ');
+                text.Append("[belemetry] span");
+                AppendField(text, serviceName).Append(' ').Append(span.Kind);
                 // The duration keeps at most three decimals in invariant culture: 12.5 ms prints
                 // "12.5" and 3 ms prints "3".
-                AppendEscaped(text, span.Name)
+                AppendField(text, span.Name)
                     .Append(" (").Append(span.Duration.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture)).Append(" ms)")
                     .Append(" trace=").Append(span.TraceId)
                     .Append(" span=").Append(span.SpanId);
-                // The status message is written only for error spans, and a null message leaves
-                // just " ERROR ".
+                // The status message is written only for error spans, and a null or empty message
+                // leaves just " ERROR".
                 if (span.Status == BelemetryStatusCode.Error)
                 {
-                    AppendEscaped(text.Append(" ERROR "), span.StatusMessage);
+                    AppendField(text.Append(" ERROR"), span.StatusMessage);
                 }
                 AppendAttributes(text, span.Attributes);
                 text.AppendLine();
@@ -56,17 +56,20 @@
         {
             foreach (BelemetryLogRecord record in batch.Logs)
             {
-                text.Append("[belemetry] log ");
-                AppendEscaped(text, serviceName).Append(' ');
-                // The record's own severity text wins, and the enum name is the fallback.
-                AppendEscaped(text, record.SeverityText ?? record.Severity.ToString()).Append(' ');
-                // A named event shows as "<name> " before the body, and a null body adds nothing
-                // after it.
-                if (record.EventName is not null)
+                text.Append("[belemetry] log");
+                AppendField(text, serviceName);
+                // The record's own severity text wins, and the enum name is the fallback when that
+                // text is null or empty.
+                AppendField(text, string.IsNullOrEmpty(record.SeverityText)
+                    ? record.Severity.ToString()
+                    : record.SeverityText);
+                // A named event shows as " <name>" before the body. A null or empty name or body
+                // adds nothing.
+                if (record.EventName is { Length: > 0 })
                 {
-                    AppendEscaped(text.Append('<'), record.EventName).Append("> ");
+                    AppendEscaped(text.Append(" <"), record.EventName).Append('>');
                 }
-                AppendEscaped(text, record.Body);
+                AppendField(text, record.Body);
                 AppendAttributes(text, record.Attributes);
                 text.AppendLine();
             }
@@ -79,20 +82,26 @@
                 // A metric produces one line per point, each with that point's own attributes.
                 foreach (BelemetryMetricPoint point in metric.Points)
                 {
-                    text.Append("[belemetry] metric ");
-                    AppendEscaped(text, serviceName).Append(' ');
-                    AppendEscaped(text, metric.Name).Append(' ');
+                    text.Append("[belemetry] metric");
+                    AppendField(text, serviceName);
+                    AppendField(text, metric.Name);
                     // A histogram prints its count, sum, min and max. Any other type prints the
-                    // integer or double value in invariant culture, depending on IsInteger.
-                    text.Append(metric.Type == BelemetryMetricType.Histogram
-                        ? $"count={point.Count} sum={point.Sum} min={point.Min} max={point.Max}"
-                        : point.IsInteger
+                    // integer or double value, depending on IsInteger. All of these numbers are
+                    // in invariant culture.
+                    if (metric.Type == BelemetryMetricType.Histogram)
+                    {
+                        AppendMeasure(text, "count", point.Count);
+                        AppendMeasure(text, "sum", point.Sum);
+                        AppendMeasure(text, "min", point.Min);
+                        AppendMeasure(text, "max", point.Max);
+                    }
+                    else
+                    {
+                        text.Append(' ').Append(point.IsInteger
                             ? point.LongValue.ToString(CultureInfo.InvariantCulture)
                             : point.Value.ToString(CultureInfo.InvariantCulture));
-                    if (metric.Unit is { Length: > 0 })
-                    {
-                        AppendEscaped(text.Append(' '), metric.Unit);
-                    }
+                    }
+                    AppendField(text, metric.Unit);
                     AppendAttributes(text, point.Attributes);
                     text.AppendLine();
                 }
@@ -109,9 +118,28 @@
         return ValueTask.FromResult(BelemetryExportResult.Success);
     }
 
+    // Writes one part of a line with the space that separates it from the part before. A null or
+    // empty value writes nothing, not even the space.
+    private static StringBuilder AppendField(StringBuilder text, string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return text;
+
+        return AppendEscaped(text.Append(' '), value);
+    }
+
+    // Writes one histogram figure as " name=value" in invariant culture, so that a line reads the
+    // same on every machine. A figure the point does not carry is left out.
+    private static void AppendMeasure(StringBuilder text, string name, IFormattable? value)
+    {
+        if (value is null) return;
+
+        text.Append(' ').Append(name).Append('=')
+            .Append(value.ToString(null, CultureInfo.InvariantCulture));
+    }
+
     private static void AppendAttributes(StringBuilder text, BelemetryAttributes attributes)
     {
-        // Empty attributes add no braces at all.
+        // Empty attributes add neither the braces nor the space before them.
         if (attributes.Count == 0) return;
 
         text.Append(" {");
